The XML reading and writing of an anti-spam component repeats itself. The Created and LastModified sections are handled by two copies of the same steps on the way in and two more on the way out, and every integer and boolean field spells out the same read-and-convert expression. A fix to one copy can easily miss its twin, and the field list is hard to scan. Each of these steps should be stated once. The XML produced, the XML accepted, the resulting values and the errors raised on bad input must all stay exactly as they are.

The component defines its own XML layout by hand, with a switch over element names on the reading side and a series of element writes on the other. Most of that is a plain mapping from element to field. What gets in the way is the mechanics repeated inside it, and that is what I want to pull out without touching the mapping.

The heaviest repetition is in the audit sections. For Created, the reader looks for a UserModification descendant, deserializes it if there is one, stores it in _created, and then closes the wrapper with ReadEndElement. For LastModified it does precisely the same and stores into _lastModified. Only the target field differs. The explanation of why it works this way sits on the Created branch alone, so someone who starts from LastModified has to find the other branch to understand it.

The writing side mirrors this. Each section opens a wrapper element, serializes a UserModification into it and closes it again, once for Created and once for LastModified. The wrapper matters because the reader searches for the UserModification child inside it. With two copies on each side, that agreement between reader and writer is spread over four places, and a change to the nesting has to be made correctly in all of them.

The lighter repetition is in the scalar fields. XmlConvert.ToInt32 around chunkReader.ReadElementContentAsString appears five times: for the installation id, the folder id, Id, OrderId and Score. The boolean counterpart appears three times, for Enabled, ProcessNext and Log. None of these is wrong, but each one hides the interesting part of its line, which field is being filled, behind a long conversion.

I settle on four small private static methods next to WriteXml: ReadInt32, ReadBoolean, ReadUserModification and WriteUserModification. They use no instance state, so making them static says plainly that they only work on what they are handed. After that, both audit branches become one call each, the writer names its two sections on two adjacent lines, and the comments about the wrapper live where the wrapper is actually handled.

For ReadUserModification I consider returning the value and assigning it at the call, but that shifts something subtle. Today the field is assigned before ReadEndElement runs. If an unexpected sibling follows the UserModification child, ReadEndElement throws after _created already holds the new value. With a returned value the assignment would never happen. Passing the field by ref keeps the order as it is, and it also expresses naturally that the field is left alone when there is no child.

I type the parameters as XmlChunkReader and XmlChunkWriter rather than the base reader and writer. The present calls are made on variables of those exact types, so keeping the same static type means the same members are bound, whatever those classes override or hide. It costs nothing, because the methods are private and are only called with the chunk variables.

A bigger step would be a table of field names with conversion delegates that drives both directions. I reject that. The switch is readable once the noise is gone, and the installation and folder cases need a table to resolve their ids, so they would not fit such a scheme well. For those two I only replace the conversion inside the lookup call. The id is still read inside the using block, after the lookup table has been created, so the order of effects is unchanged.

Take a Score element containing 5. Today the text "5" is read, the reader moves past the element, and XmlConvert.ToInt32 gives 5 for _score. Through ReadInt32 the same two calls happen in the same order and _score is again 5. With the text "abc", XmlConvert.ToInt32 throws FormatException in both versions, and the exception passes through untouched because the method catches nothing. Similarly, Enabled containing "true" yields true either way.

For the audit part, take a LastModified element with separate start and end tags and nothing between them. ReadToDescendant returns false, _lastModified keeps whatever it held, and ReadEndElement consumes the closing tag. The new method runs the same sequence through the ref parameter, so the field keeps its value again. A self-closing LastModified is different: a standard reader stays on the start element, so ReadEndElement throws XmlException. That is arguably too strict, but it is how the present lines behave and a tidy-up is not the place to relax it, so it remains.

On output, the order of elements has to stay fixed: Log, then Created, then LastModified, each audit section holding one serialized UserModification. WriteUserModification receives the element name and the value and makes the same three calls as before, including handing a null value straight to the serializer. I add no check there, because skipping the section or writing something else for null would alter the document.

A test should pin the behaviour from outside, since the new methods are private. Writing a component whose Created and LastModified carry different users and dates, then reading it back, should return each value in its own property, which catches the one real risk here, a swapped field or element name. It is also worth asserting the order of the last three elements, that an empty pair of LastModified tags leaves the earlier value in place, and that a non-numeric Score still raises FormatException. Comparing the full output text for one component before and after would settle the rest.

@@ -737,7 +737,7 @@
 									{
 										using (TableInstallation installationTable = new TableInstallation(table.Computer, table.Pipe))
 										{
-											_installation = installationTable.GetInstallationByID(XmlConvert.ToInt32(chunkReader.ReadElementContentAsString()));
+											_installation = installationTable.GetInstallationByID(ReadInt32(chunkReader));
 										}
 									}
 									else
@@ -753,7 +753,7 @@
 									{
 										using (TableAdminFolder folderTable = new TableAdminFolder(table))
 										{
-											_folder = folderTable.GetAdminFolderByID(XmlConvert.ToInt32(chunkReader.ReadElementContentAsString()));
+											_folder = folderTable.GetAdminFolderByID(ReadInt32(chunkReader));
 										}
 									}
 									else
@@ -763,11 +763,11 @@
 									break;
 
 								case "Id":
-									_id = XmlConvert.ToInt32(chunkReader.ReadElementContentAsString());
+									_id = ReadInt32(chunkReader);
 									break;
 
 								case "OrderId":
-									_orderId = XmlConvert.ToInt32(chunkReader.ReadElementContentAsString());
+									_orderId = ReadInt32(chunkReader);
 									break;
 
 								case "Type":
@@ -794,15 +794,15 @@
 									break;
 
 								case "Enabled":
-									_enabled = XmlConvert.ToBoolean(chunkReader.ReadElementContentAsString());
+									_enabled = ReadBoolean(chunkReader);
 									break;
 
 								case "ProcessNext":
-									_processNext = XmlConvert.ToBoolean(chunkReader.ReadElementContentAsString());
+									_processNext = ReadBoolean(chunkReader);
 									break;
 
 								case "Score":
-									_score = XmlConvert.ToInt32(chunkReader.ReadElementContentAsString());
+									_score = ReadInt32(chunkReader);
 									break;
 
 								case "Parameters":
@@ -810,29 +810,15 @@
 									break;
 
 								case "Log":
-									_log = XmlConvert.ToBoolean(chunkReader.ReadElementContentAsString());
+									_log = ReadBoolean(chunkReader);
 									break;
 
 								case "Created":
-									// Moves into the Created element to its UserModification
-									// child. If there is none, _created keeps its prior value.
-									if (chunkReader.ReadToDescendant("UserModification"))
-									{
-										_created = (IUserModification)new XmlSerializer(typeof(UserModification)).Deserialize(chunkReader);
-									}
-
-									// Closes the Created element after the nested deserializer has
-									// read its child.
-									chunkReader.ReadEndElement();
+									ReadUserModification(chunkReader, ref _created);
 									break;
 
 								case "LastModified":
-									if (chunkReader.ReadToDescendant("UserModification"))
-									{
-										_lastModified = (IUserModification)new XmlSerializer(typeof(UserModification)).Deserialize(chunkReader);
-									}
-
-									chunkReader.ReadEndElement();
+									ReadUserModification(chunkReader, ref _lastModified);
 									break;
 
 								// Unknown elements are skipped whole so that
@@ -876,16 +862,53 @@
 					chunkWriter.WriteElementString("Parameters", Parameters);
 					chunkWriter.WriteElementString("Log", XmlConvert.ToString(Log));
 
-					chunkWriter.WriteStartElement("Created");
-					// Created is written inside its own wrapper element so that ReadXml can find
-					// it with ReadToDescendant.
-					new XmlSerializer(typeof(UserModification)).Serialize(chunkWriter, Created);
-					chunkWriter.WriteEndElement();
-
-					chunkWriter.WriteStartElement("LastModified");
-					new XmlSerializer(typeof(UserModification)).Serialize(chunkWriter, LastModified);
-					chunkWriter.WriteEndElement();
-				}
+					WriteUserModification(chunkWriter, "Created", Created);
+					WriteUserModification(chunkWriter, "LastModified", LastModified);
+				}
+			}
+
+			/// <summary>
+			/// Read the current element as an integer and move past it.
+			/// </summary>
+			private static int ReadInt32(XmlChunkReader reader)
+			{
+				return XmlConvert.ToInt32(reader.ReadElementContentAsString());
+			}
+
+			/// <summary>
+			/// Read the current element as a boolean and move past it.
+			/// </summary>
+			private static bool ReadBoolean(XmlChunkReader reader)
+			{
+				return XmlConvert.ToBoolean(reader.ReadElementContentAsString());
+			}
+
+			/// <summary>
+			/// Read the user modification wrapped in the current element and move past it.
+			/// </summary>
+			private static void ReadUserModification(XmlChunkReader reader, ref IUserModification modification)
+			{
+				// Moves into the wrapper element to its UserModification child. If there is none,
+				// the field passed in keeps its prior value.
+				if (reader.ReadToDescendant("UserModification"))
+				{
+					modification = (IUserModification)new XmlSerializer(typeof(UserModification)).Deserialize(reader);
+				}
+
+				// Closes the wrapper element after the nested deserializer has read its child.
+				reader.ReadEndElement();
+			}
+
+			/// <summary>
+			/// Write a user modification inside a wrapper element of the given name.
+			/// </summary>
+			private static void WriteUserModification(XmlChunkWriter writer, string elementName, IUserModification modification)
+			{
+				// The wrapper element lets ReadUserModification find the child with
+				// ReadToDescendant.
+				writer.WriteStartElement(elementName);
+				new XmlSerializer(typeof(UserModification)).Serialize(writer, modification);
+				writer.WriteEndElement();
 			}
 		}
 		#endregion
